The bet stepper does needless work at runtime: it costs a script callback every frame while doing nothing, and when a turn loads it can switch the plus button on and straight off again. Remove that overhead, keeping the final button states exactly as they are.

There are two pieces of waste here. The component declares an Update method with an empty body, and Unity calls Update every frame on each enabled behaviour that declares one, so the stepper pays for a native-to-managed call that achieves nothing. The other is in the turn setup: plus is enabled unconditionally, then the account details are fetched, and if they exist enableButton runs a second time for the same button with the real answer.

The second call is more than a repeated assignment. Changing interactable on a Unity Button makes it re-evaluate its visual state, so a plus button that is already off and has to stay off gets two transitions for no net change. Take a bet of 100, a multiplier of 2 and 150 chips. Today plus is set to true, then 150 >= 200 gives false and it is set to false. With the state settled first, enableButton is called once, with false. With 500 chips, today's calls are true and true; afterwards there is a single true.

I prefer deciding the value in a local and applying it once over making enableButton skip unchanged values, because such a check would still let the false, true, false sequence through. The local starts as true, which preserves the case where no account details are available: plus ends up enabled, as now. The comparison stays >=, so a stack of exactly 200 still enables plus. The increased bet only matters when there is a stack to compare with, so it can be computed inside that branch. Minus is still disabled first.

Update can go entirely, since its body is empty and Unity does not require the method. If enableButton traces its calls, which it probably does, the log shows one entry for plus instead of two. A test should pin the final plus state for 150, 200 and 500 chips and for missing account details, and check that a disabled plus button is never enabled on the way when the chips fall short.

@@ -162,20 +162,19 @@
             {
                 // The bet starts at the minimum (betAmounts[0]), so minus starts disabled.
                 enableButton(MINUS_BUT, false);
-                enableButton(PLUS_BUT, true);
 
-                // Plus stays enabled only if the chip stack covers one step up: bet 100,
+                // Plus starts enabled only if the chip stack covers one step up: bet 100,
                 // multiplier 2, chips 150 needs 200, so plus is disabled. Without account details
-                // it stays enabled.
-                long increasedBetVal = bettedAmount * betAmountMultiplier;
-                long myChipVal = 0;
+                // it is enabled. The state is settled first and applied once, so the button does
+                // not run a transition on and straight off again.
+                bool plusActivated = true;
                 CommonMessage.AccountDetailResponse adr = GameData.Instance.getSocketMessage<CommonMessage.AccountDetailResponse>();
                 if (adr != null)
                 {
-                    myChipVal = adr.chipsStck;
-                    bool plusActivated = (myChipVal >= increasedBetVal) ? true : false;
-                    enableButton(PLUS_BUT, plusActivated);
+                    long increasedBetVal = bettedAmount * betAmountMultiplier;
+                    plusActivated = adr.chipsStck >= increasedBetVal;
                 }
+                enableButton(PLUS_BUT, plusActivated);
             }
         }
         else if (gpt.betAmounts.Count != 0)
@@ -191,10 +190,6 @@
         }
     }
 
-    private void Update()
-    {
-    }
-
     private void showLog(string msg)
     {
         ParentController.showLog(System.DateTime.Now.ToString("h:mm:ss:fff tt") + " : " + CLASSNAME + " : " + msg);
